Every test begins with Game.Start, which sets back every static of the game and the Unity stand-ins. It does this through reflection, one call per field, on every start, across both whole assemblies. As more tests are added, this reset takes a noticeable share of each test's setup. Starting should restore the same values in the same order, without paying that reflective cost on every start.

Today the static constructor walks every type of the game assembly and the stand-in assembly. It records each non-literal static field together with its first value in the `statics` list. `Start` then loops over that whole list on every call. For each entry it tests the value against `IList` and `IDictionary` and clears it when it matches. Then it checks `f.IsInitOnly` and calls `f.SetValue(null, v)` on every writable field. That is a late-bound reflection call with argument checks and unboxing, once per static, on every test. The set of fields and their first values never change after the constructor has run. So all the per-start decisions and reflective writes repeat work whose outcome is already known.

The fix is to settle all of this once, in the static constructor. It builds a single expression tree that restores everything and compiles it to an `Action`, and `Start` just invokes that delegate. For each field, in the same order as now, the tree holds the same steps. It calls `Clear` on the recorded instance through `IList` when the value is one, then through `IDictionary` when it is one, the same two independent checks as before. It then assigns the recorded value straight to the field when the field is not init-only. `Expression.Constant(v, f.FieldType)` gives the constant the field's own type. A boxed int or enum is therefore unboxed once at compile time, and a null reference stays a typed null. I considered keeping the list and only skipping fields whose current value already equals the first one. That would still need a reflective `GetValue` per field per start, so it saves little. The compiled delegate removes reflection from the loop entirely.

Some edge cases matter. `Expression.Block` refuses an empty sequence, so I append `Expression.Empty()` and the block always has a body. Private fields, and fields whose types are non-public, are reached from compiled lambdas because these compile into dynamic methods that skip visibility checks. Generic type definitions stay excluded as before. Readonly fields still only get their collections cleared, never reassigned, because assigning them in a tree would be rejected anyway. The `statics` list has no other use, so it gives way to the delegate, and the new import of `System.Linq.Expressions` and a comment on the static constructor are the only other changes.

For example, take a static int field first read as 0 that a previous test left at 5. Under the current loop, `Start` passes the 0 boxed at the first read to `SetValue`, which goes through field-type and access checks before storing it. Under the compiled delegate, the same store is one direct field write. A static readonly `List` holding three entries is cleared in both cases and keeps its identity.

What a test should pin down is unchanged behaviour. A second `Game.Start` must reach `StartPage` the same way the first does. `Host.errors` must read 0 again after a run that raised it. Collections filled during one test must be empty at the next start. The existing page and battle tests already exercise these across consecutive starts.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -13,26 +14,32 @@
 // back first, as a new run of the program would find them.
 static class Game
 {
-	static readonly List<(FieldInfo field, object value)> statics = new List<(FieldInfo, object)>();
+	static readonly Action reset;
 	public static StringWriter Output;
 
+	// Every static's first value is taken once and its restoring compiled into one delegate, so that a
+	// start sets them back without going through reflection field by field.
 	static Game()
 	{
+		List<Expression> steps = new List<Expression>();
 		foreach (Assembly a in new[] { typeof(GAMECONTROLLER_).Assembly, typeof(Host).Assembly })
 			foreach (Type t in a.GetTypes())
 				if (!t.IsGenericTypeDefinition)
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-						if (!f.IsLiteral) statics.Add((f, f.GetValue(null)));
+						if (!f.IsLiteral)
+						{
+							object v = f.GetValue(null);
+							if (v is IList) steps.Add(Expression.Call(Expression.Constant(v, typeof(IList)), typeof(IList).GetMethod("Clear")));
+							if (v is IDictionary) steps.Add(Expression.Call(Expression.Constant(v, typeof(IDictionary)), typeof(IDictionary).GetMethod("Clear")));
+							if (!f.IsInitOnly) steps.Add(Expression.Assign(Expression.Field(null, f), Expression.Constant(v, f.FieldType)));
+						}
+		steps.Add(Expression.Empty());
+		reset = Expression.Lambda<Action>(Expression.Block(steps)).Compile();
 	}
 
 	public static void Start(params string[] args)
 	{
-		foreach ((FieldInfo f, object v) in statics)
-		{
-			if (v is IList) ((IList)v).Clear();
-			if (v is IDictionary) ((IDictionary)v).Clear();
-			if (!f.IsInitOnly) f.SetValue(null, v);
-		}
+		reset();
 		Output = new StringWriter();
 		Console.SetOut(Output);
 		Program.Start(args);
